The numbers beside the rows and above the columns never change during a game. They say how many ship cells a line holds, but not whether the player has already found them all. Since one press on water loses, the player has to recount hits before every press.

A number should go faint once all the ship cells it counts have been pressed, with a short pop when a press finishes it. Immediate presses should skip the pop, as should hidden numbers. A 0 is faint from the start. The numbers themselves stay as they are.

The counts are the player's only clue to where ships lie, and today they are written once and then forgotten. SetData tallies ship cells into a local rowCount and a columnCounts array, passes each number to AddText, and AddText turns it into a string on a tk2dTextMesh. After that the board keeps only the GameObject in texts. Nothing remembers which line a text belongs to or which cells it counted, so nothing can say later that the line is finished.

This matters because of the rules. In OnCellPressed, GameLoose and Hit both hang on whether the cell is a ship cell, so a press on water ends the game. Before each press the player wants to know whether a row still has something to find. With the number fixed, the only way is to count the pressed ship cells in the row and compare by eye, for the row and again for the column.

Take a row whose ship cells sit in columns 0 and 1. Under the present lines rowCount ends at 2 and the text beside the row reads 2. After a press on column 0 it reads 2, and after a press on column 1 it still reads 2 in the same colour. A row with nothing pressed and a row with everything found look the same as far as the number goes.

I could count down instead, so that the text goes 2, 1, 0. I decide against it. The original number is the puzzle's clue, and the player may want to check it against the cells already uncovered. Counting down would also make a finished row look exactly like a row that never held a ship. Leaving the text alone and changing its colour answers the question the player has without taking information away.

The next question is what each count has to remember. An integer of remaining cells, lowered on every hit, is tempting, but it is a second copy of a state the cells already hold, and it would have to be corrected for a grid that arrives with cells already pressed. The sink test in OnCellPressed shows a better pattern: it asks cell.Ship.TrueForAll(IsPressed). I give each count the list of ship cells in its line and ask the same question of that list.

So SetData gathers lists where it used to gather integers. The row gets a fresh list per pass of the outer loop, the columns get an array of lists filled before the loops start, and a ship cell goes into both. The number shown becomes the length of the list, which equals what rowCount and columnCounts[x] held. Object names, positions and the order in which the texts are made stay as they are, so anything that finds RowCount_0 by name still finds it with the same text.

A small private class, ShipCount, ties together the list, the text mesh and whether the count was last shown as finished. The counts list replaces texts, and the places that walked texts walk counts instead: the clean-up at the start of SetData, and SetTextVisible. With a null grid the clean-up empties the list before the early check, so no stale count can be refreshed or toggled afterwards.

The finished flag is there for the pop. The colour alone could be set afresh on every press, but the pop must happen only on the press that completes the line. ShowCounts compares the new answer with the stored one and skips a count whose state has not moved. That also saves rebuilding every text mesh on every press, since Commit is only called where the colour really changes.

Running the example under the new lines: the first press, on column 0, leaves the row list with one unpressed cell, so done is false, equals the stored false, and the row number is untouched. If column 0 holds no other ship cell, its own number finishes on that press, goes faint and pops. The second press makes the row list all pressed, so done becomes true, the text takes CountDoneColor and the number still reads 2.

An empty line needs a decision. TrueForAll on an empty list is true, so a 0 is finished during SetData and shows faint from the start. That is the honest reading, since there is nothing left to find there. It cannot pop later, because its state never moves again. A losing press changes no count either, because water is in none of the lists.

SetData calls ShowCounts with false, so a grid that already has pressed cells shows its finished lines at once and without movement. OnCellPressed passes the opposite of immediate, which keeps the existing meaning of that argument: a caller replaying presses silently gets the colours and no animation. The comment on the method speaks only of the cell's pop, so it has to be widened to cover the counts.

Hidden counts are the other case. GameMenu calls SetTextVisible with both false and true, so a press may come while the texts are inactive. The colour should still be kept up to date then, so that the right state appears when they return, but animating an inactive object is pointless, so the pop also requires textVisible. Committing a text mesh on an inactive object probably works as it does on an active one, but it deserves a look in the running game.

For the animation I reuse Pop, which the pressed cell already goes through. It probably works on the transform's scale, while the size of a count sits in the text mesh's own scale property, so the two should not interfere; that too is worth checking on screen. CountColor is white, which I take to be the text mesh's own default, so unfinished numbers should look as before. Both colours are public fields next to the cell colours, so they can be tuned in the same way.

Tests should pin down the row example: colour unchanged after the first press, faint after the second, text still 2 throughout. A second case should hand SetData a grid with a completed line and expect the faint colour straight away, and a third should check a line of 0. One more should press with the texts hidden, show them again and expect the finished colour. The results from OnCellPressed do not depend on any of this, so Hit, Sink and the empty result for a repeated press should hold as they stand.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The board view under GameMenu: a square sprite for each cell and, as texts, the number of ship cells
-/// of each row (left of it) and column (above it), all child objects it makes itself. The board lies on
+/// of each row (left of it) and column (above it), all child objects it makes itself. A number goes faint
+/// once every ship cell it counts is pressed, so a 0 is faint from the start. The board lies on
 /// the object's own x/y plane, BoardSize across; cell (x, y) is column x of row y, row 0 at the top.
 /// </summary>
 public class GameGrid : MonoBehaviour
@@ -18,6 +19,16 @@
 		public bool GameLoose;
 		public bool Hit;
 		public bool Sink;
+	}
+
+	/// <summary>
+	/// The count text of one row or column with the ship cells it counts; Done is the state it shows.
+	/// </summary>
+	private class ShipCount
+	{
+		public List<GridCell> ShipCells;
+		public tk2dTextMesh Text;
+		public bool Done;
 	}
 
 	public float BoardSize = 4f;
@@ -25,11 +36,13 @@
 	public Color WaterColor = new Color(0.1f, 0.15f, 0.3f, 1f);
 	public Color HitColor = new Color(1f, 0.6f, 0.1f, 1f);
 	public Color SunkColor = new Color(0.85f, 0.1f, 0.1f, 1f);
+	public Color CountColor = Color.white;
+	public Color CountDoneColor = new Color(1f, 1f, 1f, 0.35f);
 
 	private Grid grid;
 	private float cellSize;
 	private SpriteRenderer[,] cells;
-	private readonly List<GameObject> texts = new List<GameObject>();
+	private readonly List<ShipCount> counts = new List<ShipCount>();
 	private bool textVisible = true;
 
 	/// <summary>
@@ -44,11 +57,11 @@
 				Destroy(cell.gameObject);
 			}
 		}
-		foreach(GameObject text in texts)
-		{
-			Destroy(text);
-		}
-		texts.Clear();
+		foreach(ShipCount count in counts)
+		{
+			Destroy(count.Text.gameObject);
+		}
+		counts.Clear();
 		cells = null;
 		this.grid = grid;
 		if(grid == null)
@@ -59,10 +72,14 @@
 		int columns = grid.Cells.GetLength(1);
 		cellSize = BoardSize / Mathf.Max(rows, columns);
 		cells = new SpriteRenderer[rows, columns];
-		int[] columnCounts = new int[columns];
+		List<GridCell>[] columnShips = new List<GridCell>[columns];
+		for(int x = 0; x < columns; x++)
+		{
+			columnShips[x] = new List<GridCell>();
+		}
 		for(int y = 0; y < rows; y++)
 		{
-			int rowCount = 0;
+			List<GridCell> rowShips = new List<GridCell>();
 			for(int x = 0; x < columns; x++)
 			{
 				cells[y, x] = new GameObject("Cell_" + x + "_" + y).AddComponent<SpriteRenderer>();
@@ -70,17 +87,18 @@
 				Place(cells[y, x].gameObject, x, y);
 				if(grid.Cells[y, x].IsShip)
 				{
-					rowCount++;
-					columnCounts[x]++;
+					rowShips.Add(grid.Cells[y, x]);
+					columnShips[x].Add(grid.Cells[y, x]);
 				}
 			}
-			AddText("RowCount_" + y, rowCount, -1, y);
+			AddCount("RowCount_" + y, rowShips, -1, y);
 		}
 		for(int x = 0; x < columns; x++)
 		{
-			AddText("ColumnCount_" + x, columnCounts[x], x, -1);
+			AddCount("ColumnCount_" + x, columnShips[x], x, -1);
 		}
 		ShowCells();
+		ShowCounts(false);
 	}
 
 	/// <summary>
@@ -108,7 +126,7 @@
 	}
 
 	/// <summary>
-	/// Presses cell (x, y) and shows it; immediate leaves out the cell's pop.
+	/// Presses cell (x, y) and shows it; immediate leaves out the pops of the cell and of the counts it finishes.
 	/// </summary>
 	public PressResult OnCellPressed(int x, int y, bool immediate = false)
 	{
@@ -123,6 +141,7 @@
 		result.Sink = cell.IsShip && cell.Ship.TrueForAll(IsPressed);
 		result.Hit = cell.IsShip && !result.Sink;
 		ShowCells();
+		ShowCounts(!immediate);
 		if(!immediate)
 		{
 			Pop(cells[y, x].gameObject);
@@ -159,21 +178,47 @@
 	public void SetTextVisible(bool visible)
 	{
 		textVisible = visible;
-		foreach(GameObject text in texts)
-		{
-			text.SetActive(visible);
-		}
-	}
-
-	private void AddText(string name, int count, int x, int y)
-	{
-		tk2dTextMesh text = new GameObject(name).AddComponent<tk2dTextMesh>();
-		text.text = count.ToString();
-		text.scale = Vector3.one * cellSize * 0.6f;
-		text.Commit();
-		Place(text.gameObject, x, y);
-		text.gameObject.SetActive(textVisible);
-		texts.Add(text.gameObject);
+		foreach(ShipCount count in counts)
+		{
+			count.Text.gameObject.SetActive(visible);
+		}
+	}
+
+	private void AddCount(string name, List<GridCell> shipCells, int x, int y)
+	{
+		ShipCount count = new ShipCount();
+		count.ShipCells = shipCells;
+		count.Text = new GameObject(name).AddComponent<tk2dTextMesh>();
+		count.Text.text = shipCells.Count.ToString();
+		count.Text.scale = Vector3.one * cellSize * 0.6f;
+		count.Text.color = CountColor;
+		count.Text.Commit();
+		Place(count.Text.gameObject, x, y);
+		count.Text.gameObject.SetActive(textVisible);
+		counts.Add(count);
+	}
+
+	/// <summary>
+	/// A count whose ship cells are all pressed shows in CountDoneColor, any other in CountColor; with pop,
+	/// those finished since the last call pop too, unless the texts are hidden.
+	/// </summary>
+	private void ShowCounts(bool pop)
+	{
+		foreach(ShipCount count in counts)
+		{
+			bool done = count.ShipCells.TrueForAll(IsPressed);
+			if(done == count.Done)
+			{
+				continue;
+			}
+			count.Done = done;
+			count.Text.color = done ? CountDoneColor : CountColor;
+			count.Text.Commit();
+			if(done && pop && textVisible)
+			{
+				Pop(count.Text.gameObject);
+			}
+		}
 	}
 
 	private void Place(GameObject part, int x, int y)
